GetValues fails when the table holds a row that has been marked deleted. Once AcceptAllChanges has run, deleting a row through the underlying table leaves it in the row collection in the Deleted state until changes are accepted again. Reading that row's name then throws DeletedRowInaccessibleException, so one pending deletion breaks every later call to GetValues.

GetValues should return the names of the rows that are still part of the table and leave out rows marked deleted. The order and the null-to-empty-string behaviour stay as they are.

GetValues walks every DataRow in `_SourceColumnDataList.Rows`. For each one it reads `_sourceColumnDataRow[ImportMessages.NameColumn]` and adds its `ToString()` to a list, which it returns as a read-only snapshot. The loop assumes every entry in `Rows` has readable current values. That assumption does not hold for rows in the Deleted state.

A DataTable only marks a row deleted when the row has an original version, which means it went through `AcceptChanges` first. This file has a `Persistable members` region whose `AcceptAllChanges` calls exactly that, so after a save, every row is Unchanged. The internal `Table` property hands the table to other code in the assembly. That code can probably call `Delete()` on a row. If it does, the row stays in `Rows` with `RowState` Deleted until the next `AcceptChanges`. The indexer without a version argument asks for the current version, and a deleted row has none, so it throws DeletedRowInaccessibleException. The whole call fails, and callers get nothing, not even the surviving names.

Here is an example. Add "Alpha" and "Beta", then call AcceptAllChanges, then delete the first row through `Table`. `Rows.Count` is still 2. Today GetValues throws on its first iteration. With the fix it skips the deleted row and returns a single-element collection holding "Beta". A second example shows the unaffected case. If a row is added and deleted before any AcceptAllChanges, the DataTable removes it outright, so `Rows` never holds it. That path works today and keeps working.

The loop could instead be replaced by `Select` with `DataViewRowState.CurrentRows`, or by a DataView over the table. I don't want to risk the ordering, though. The current loop returns names in the order of the row collection, which is insertion order. A view or select may go through an index, and I would rather not depend on how that orders rows when no sort is given. Keeping the explicit foreach and skipping rows that are no longer current leaves the order exactly as it is. The only difference is that deleted rows are left out.

I will put the "is this row still part of the table" test in a small private static helper instead of writing the condition inline. It reads better, and it is the one place that states what counts as a live row. It treats Deleted as not current. It also treats Detached as not current, since a detached row does not belong to the table even though it cannot normally show up in `Rows`. Checking Detached costs nothing and keeps the helper honest if it is ever used on a row from elsewhere. The helper goes in its own Private Methods region after the Public Methods region, following the region layout the file already uses.

The other comments have to stay true. The summary of GetValues says it returns "the values of all rows in the table". That becomes wrong once deleted rows are skipped, so it needs to say rows marked deleted are left out. The comment in `AcceptAllChanges` only says rows become unchanged. It should also say that rows marked deleted are dropped for good at that point, because that is where the pending deletions the loop skips finally disappear. The comment about DBNull becoming an empty string stays accurate and untouched, since null names in live rows are still read the same way.

Other behaviour stays as it was. AddRow and ClearRows keep their lines. `ClearRows` uses `Clear`, which removes every row from the collection whatever its state, deleted ones included, so nothing there needs to change. The returned collection is still a snapshot built from a fresh List. The XML shape set up in the constructor is untouched, so nothing persisted changes. Rows in the Added, Modified and Unchanged states are read exactly as before, so a caller that never deletes rows sees the same output as today.

A modified row is the other case to consider. A row edited after AcceptAllChanges is in the Modified state, and the indexer returns its current value, the new name. That matches what the table currently holds, and it is what the present code already returns for such a row. So I leave it alone and do not read original versions anywhere.

A test should pin down the deleted-row case. It should add two names, accept changes, delete one row through `Table`, and assert that GetValues returns only the survivor without throwing. A second test should run AcceptAllChanges after the deletion and check that the result is the same and that `Table.Rows.Count` has dropped to one. A third test should cover order with three names where the middle one is deleted after accepting: the remaining two come back first and third. A last test should check that a row with a null name still comes back as an empty string, so the existing contract is not disturbed.

@@ -66,13 +66,21 @@
         }
 
         /// <summary>
-        /// This method helps to get the values of all rows in the table.
+        /// This method helps to get the values of all rows in the table. Rows marked deleted
+        /// but not yet removed by accepting the changes are left out.
         /// </summary>
         public ReadOnlyCollection<string> GetValues()
         {
             List<string> _sourceColumnNames = new List<string>();
             foreach (DataRow _sourceColumnDataRow in _SourceColumnDataList.Rows)
             {
+                // A row marked deleted keeps its place in Rows until the changes are accepted,
+                // but its current values can no longer be read and it is no longer part of the
+                // list, so it is skipped.
+                if (!IsCurrentRow(_sourceColumnDataRow))
+                {
+                    continue;
+                }
                 // A null name is stored as DBNull, which ToString turns into an empty string here,
                 // not null.
                 _sourceColumnNames.Add(_sourceColumnDataRow[ImportMessages.NameColumn].ToString());
@@ -85,12 +93,26 @@
 
         public void AcceptAllChanges()
         {
-            // Marks every row unchanged, so later change tracking only sees edits made after this
-            // call.
+            // Marks every row unchanged and removes rows marked deleted for good, so later change
+            // tracking only sees edits made after this call.
             _SourceColumnDataList.AcceptChanges();
         }
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the row still belongs to the current contents of the table.
+        /// </summary>
+        private static bool IsCurrentRow(DataRow row)
+        {
+            // Deleted rows stay in the Rows collection until AcceptChanges removes them, and
+            // reading their current values throws; detached rows are not part of the table.
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        #endregion
     }
 }
